DefaultReportName keeps the first non-empty name it finds, even after HistoryInitData switches to a different website. The file paths follow websiteid on every read, so after a switch the client can pair the new site's files with the previous site's default report name.

The default report name should always belong to the website that is current when it is read. A name that a caller assigns must stay in effect while the website stays the same, including when the init data is reloaded for that site. Assigning an empty name must still force a fresh lookup.

The getter of DefaultReportName has one condition for calling ComReportConfig.GetDefaultReportName: the cached _defaultReportName is null or empty. Once a non-empty name is stored, nothing in the getter asks which website it came from. The setter has the same gap, because it stores the value and nothing else. ColWidthConfigPath, by contrast, reads Instance.HistoryInitData.websiteid each time it is evaluated. The path therefore moves with the site while the name stays behind.

Take websiteid 3 with a lookup result of "Daily", and websiteid 4 with a lookup result of "Weekly". Today the first read under site 3 stores "Daily". After the init data changes to site 4, the string is still non-empty, so the getter returns "Daily" again. The fault only appears if the lookup depends on the site. I think it probably does, since report files are kept per website id, but ComReportConfig should be checked to confirm it. If the lookup turns out to be the same for all sites, the new condition costs one extra lookup per switch and does no harm.

The simplest fix would be to clear the cached name in the HistoryInitData setter. I decide against it for two reasons. The setter also runs when the same site's data is loaded again, and clearing there would discard a name that a caller has assigned. It also misses the case where websiteid is changed on the existing HistoryRecordInitData object, because no assignment to the property happens then. Dropping the cache altogether would solve the stale read, but it would repeat the lookup on every access and make the setter pointless.

Instead I store the site next to the name, in _defaultReportSiteKey. The getter works out the current key first and looks the name up again if the name is empty or the two keys differ. In the example, the read under site 4 compares "3" with "4", runs the lookup and returns "Weekly". A second read under site 4 finds equal keys and a non-empty name, so it returns the cached value. Going back to site 3 triggers another lookup, which is acceptable because only one name is held at a time.

The setter has to record the key as well. Without that, a name assigned under site 4 while the stored key is still "3" would be thrown away by the very next read. With the key recorded, an assigned "Monthly" survives a reload of site 4's init data and is dropped only when the id changes. Assigning "" still forces a lookup, because the emptiness check stays in the condition. One visible consequence is that a name assigned before the website id is filled in no longer carries over once the id arrives. I consider that right, since such a name was never tied to that site, but callers that assign early should be checked.

The key is a string produced by Convert.ToString, so the comparison does not depend on how websiteid is declared. I use a null-conditional access on HistoryInitData because the present getter returns a cached name without touching that object, and reading the name should not start to throw when the init data is null. GetCurrentSiteKey goes through Instance, as ColWidthConfigPath does, so the name and the path refer to the same site.

The order inside the getter matters too. The new key is stored only after GetDefaultReportName has returned. If the lookup throws, the old key remains, and the next read tries again instead of treating the previous site's name as valid. If the new site's lookup returns an empty string, the getter returns that empty string and repeats the lookup on later reads, as it does today for an empty result.

Tests should pin down four cases: a changed id leads to a new lookup, both for a replaced init object and for an id changed in place; an unchanged id keeps the cached name; an assigned name survives new init data with the same id; and an empty assignment forces a lookup. The file's opening comment and the summary on HistoryInitData describe what depends on websiteid, so both need to mention the default report name.

@@ -4,7 +4,8 @@
  * position, the sound player and the app type flags. The constructor gives every list and filter
  * model an empty object, so callers can read them before anything is loaded without null checks.
  * The report and column-width paths are rebuilt on each read from HistoryInitData.websiteid, so
- * that data has to be set before those paths mean anything. CheckPurview and CheckOldPurview read
+ * that data has to be set before those paths mean anything. DefaultReportName is cached, but only
+ * for the website id it was looked up or assigned under. CheckPurview and CheckOldPurview read
  * HistoryInitData's Purview dictionary or OldPurview bit mask, and they return false on any
  * exception. The constants hold display labels, an image size limit and HTML templates.
  */
@@ -33,6 +34,12 @@
         /// 默认报表名称
         /// </summary>
         private string _defaultReportName;
+
+        /// <summary>
+        /// The website id, as text, that <see cref="_defaultReportName"/> was looked up or
+        /// assigned under.
+        /// </summary>
+        private string _defaultReportSiteKey;
 
         /// <summary>
         /// <see cref="_instance"/>
@@ -217,8 +224,9 @@
         public bool LeaveMsgBatchOperation;
 
         /// <summary>
-        /// This holds the current site's init data. websiteid drives both file paths, and Purview
-        /// and OldPurview drive the permission checks, all read through Instance.
+        /// This holds the current site's init data. websiteid drives both file paths and decides
+        /// whether the cached default report name is still valid. Purview and OldPurview drive the
+        /// permission checks. All of them are read through Instance.
         /// </summary>
         public HistoryRecordInitData HistoryInitData
         {
@@ -251,15 +259,26 @@
         {
             get
             {
-                // A null or empty cached name triggers a lookup. If the lookup returns an empty
-                // string, it is repeated on every read. Setting the value to "" also forces a
-                // reload on the next read.
-                if (string.IsNullOrEmpty(_defaultReportName))
+                var siteKey = GetCurrentSiteKey();
+                // A null or empty cached name triggers a lookup, and so does a name that belongs
+                // to another website. If the lookup returns an empty string, it is repeated on
+                // every read. Setting the value to "" also forces a reload on the next read.
+                if (string.IsNullOrEmpty(_defaultReportName) || _defaultReportSiteKey != siteKey)
+                {
                     //获取默认报表名称
                     _defaultReportName = ComReportConfig.GetDefaultReportName();
+                    // The key is stored only after the lookup has returned, so a lookup that
+                    // throws is tried again on the next read.
+                    _defaultReportSiteKey = siteKey;
+                }
                 return _defaultReportName;
             }
-            set => _defaultReportName = value;
+            set
+            {
+                // An assigned name counts for the current website only.
+                _defaultReportName = value;
+                _defaultReportSiteKey = GetCurrentSiteKey();
+            }
         }
 
         /// <summary>
@@ -288,6 +307,15 @@
         /// </summary>
         public string ColWidthConfigPath =>
             DBConn.GetLRDataPath(Instance.HistoryInitData.websiteid, "HistoryRecordColWidth.json");
+
+        /// <summary>
+        /// Returns the current website id as text, to tell which site a cached value belongs to.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentSiteKey()
+        {
+            return Convert.ToString(Instance.HistoryInitData?.websiteid);
+        }
 
         /// <summary>
         /// <see cref="_hisSearchFilters"/>.
